When a call to the workspace settings page fails, the pageexception reply carries the exception's source, message and stack trace divided by "~" so the caller can split them apart. If one of those texts itself contains a "~", as an application path or a short Windows path does, the split gives too many parts, and the message and trace end up cut off or in the wrong place. The reply should always split into the same five parts, with any "~" inside the exception texts shown as "-". INFORMATION replies and all other error replies should stay as they are.

The catch block in Page_Load turns any exception into text. If the message contains "does not have", the reply is "INFORMATION:" followed by the message. Otherwise it is one string made of "pageexception:", "Error Occurred", ex.Source, ex.Message and ex.StackTrace, with "~" between them. The comment there says the point of the "~" is that the caller can split the parts, so the position of each part is effectively a contract.

The contract only holds while none of the three exception texts contains a "~" of its own. The present code concatenates them as they come, and nothing distinguishes a "~" that divides from one that is merely content. In an ASP.NET application that character is not exotic: application-relative paths start with "~/", and short Windows paths look like PROGRA~1. Both can turn up in a message about a missing file, and the second can also appear in the file paths of a stack trace.

Take an exception with Source "System.Web" and the message "The file '~/App_Data/queries.xml' does not exist." Today the reply is "pageexception:~Error Occurred~System.Web~The file '~/App_Data/queries.xml' does not exist.~" and then the trace. Splitting on "~" gives six parts instead of five. The part at index 3, where the message belongs, is only "The file '". Index 4, where the trace belongs, holds "/App_Data/queries.xml' does not exist.", and the real trace has slid to index 5. Whoever reads the error loses the path, which is the one useful thing in it.

With the new lines the same exception gives "The file '-/App_Data/queries.xml' does not exist." at index 3 and the trace at index 4, five parts in all. The message is altered by one character but is whole and in its place. A path such as C:\PROGRA~1\App in the trace behaves alike: today it makes a sixth part and cuts the trace in two, and afterwards it reads C:\PROGRA-1\App inside the fifth part.

I considered changing the separator to something rarer, or sending a structured format. Either would break the script that splits the reply today, and I have no reason to disturb a format that is right in every respect except this collision. Keeping "~" as the divider and making sure it never occurs inside a part fixes the problem on the side that produces the text, with nothing for the caller to learn.

Escaping the character, for instance as an HTML entity or by doubling it, would preserve the information exactly, but only if the caller undoes it. Whether the caller puts the text into markup or into a plain alert still has to be checked, and an entity would look like noise in the latter. A plain "-" reads acceptably anywhere and is safe in every response encoding. The cost is that a reader cannot tell it from a genuine hyphen, which I accept for diagnostic text meant for a person.

All three exception texts need the treatment, not only the message. Source is usually an assembly name, but it is a settable property, so it can hold anything. The stack trace comes last, and one might argue that extra dividers there do no harm, yet a caller that reads the part at index 4 would still get a truncated trace. Treating the three alike makes the rule simple to state: five parts, always.

The INFORMATION reply is different. It is a prefix and a message with no divider of its own, so there is nothing for a "~" to shift. A message such as "The user does not have rights on ~/Reports" goes out today as "INFORMATION:The user does not have rights on ~/Reports", and it should keep doing so, character for character. I leave that branch without substitution and note the reason beside it, so that nobody later applies the replacement there for symmetry.

Null values need a little care. Source and StackTrace can both be null on an exception, and string concatenation today quietly treats null as empty. Calling Replace on null would throw from inside the catch block, which would replace a readable reply with an unhandled error. ToReplyPart therefore returns an empty string for null or empty text, and an empty part still holds its position, just as it does now.

For the shape of the code, I move the choice between the two replies into BuildErrorReply and let the catch block only write what it returns. The test for "does not have", the prefixes and the order of the parts are all carried over. The parts go into an array joined with ReplySeparator, so the divider and the character that gets replaced are the same constant and cannot drift apart. Both helpers are private and static, since they depend on nothing but the exception, and no other page gains anything to call.

The comments have to follow. The header describes the error replies and the class summary describes the calls the page serves, so they should state the five parts and the substitution, because that is where someone writing the calling script would look. The summary of Page_Load should also say that an exception is answered as text, now that the wording of that answer sits in a method further down.

A test should pin the count and the positions rather than the whole string. An exception whose message holds "~/" must split into exactly five parts with the full message at index 3, and one with a "~" in Source must still have the message there. An exception that was never thrown, whose StackTrace is null, must give an empty fifth part. A message without any "~" must produce the same text as before, and a message containing both "does not have" and "~" must come back untouched after "INFORMATION:".

@@ -2,7 +2,9 @@
  * Answers AJAX posts from the workspace settings page. Page_Load copies the posted fields into the
  * protected fields. When PageType is SaveUserPageSize it writes the result of
  * TopQueryBuilder.SaveUserpageSize as the response. Any exception becomes a plain text reply the
- * caller can tell apart by its prefix. UsrSvr lazily opens a UserRoleManagerServer connection from
+ * caller can tell apart by its prefix. The pageexception reply always has five parts divided by
+ * "~", so a "~" inside the exception texts is written as "-".
+ * UsrSvr lazily opens a UserRoleManagerServer connection from
  * the posted host name and port, so it can only be read after Page_Load has filled them. OnUnload
  * disposes that connection if it was ever created.
  */
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Serves the ajax calls of the Workspace settings page;
-/// the save method for the user page size can be found here
+/// the save method for the user page size can be found here.
+/// A failed call is answered with "INFORMATION:" and the message, or with the parts
+/// "pageexception:", "Error Occurred", source, message and stack trace divided by "~".
 /// </summary>    
 public partial class Management_Plugins_WorkspaceSettings_Pages_PageAJAX : System.Web.UI.Page
 {
@@ -26,6 +30,16 @@
     private string _zoneOffset = string.Empty;
     private string _zoneExDates = string.Empty;
     private string _zoneSpecDates = string.Empty;
+
+    /// <summary>
+    /// Divides the parts of the pageexception reply; the caller splits the reply on it
+    /// </summary>
+    private const string ReplySeparator = "~";
+
+    /// <summary>
+    /// Written instead of ReplySeparator where an exception text contains it
+    /// </summary>
+    private const string ReplySeparatorSubstitute = "-";
 
     /// <summary>
     /// Page_Load sets this to the posted SecurityLabel plus ":". A missing field gives just ":".
@@ -130,7 +144,8 @@
     }
 
     /// <summary>
-    /// Check and setup the params that are required for AJAX calls
+    /// Check and setup the params that are required for AJAX calls.
+    /// An exception is answered with the text from BuildErrorReply.
     /// </summary>
     /// <param name="sender">Sender object</param>
     /// <param name="e">Event Params</param>
@@ -161,18 +176,7 @@
         }
         catch (Exception ex)
         {
-            // The message text alone picks the reply. A message containing "does not have" comes
-            // back as "INFORMATION:" followed by the message.
-            if (ex.Message.Contains("does not have"))
-            {
-                Response.Write("INFORMATION:" + ex.Message);
-            }
-            else
-            {
-                // Source, message and stack trace are joined with "~" so the caller can split them
-                // apart.
-                Response.Write("pageexception:~Error Occurred~" + ex.Source + "~" + ex.Message + "~" + ex.StackTrace);
-            }
+            Response.Write(BuildErrorReply(ex));
         }
     }
 
@@ -190,4 +194,48 @@
         }
         base.OnUnload(e);
     }
+
+    /// <summary>
+    /// Builds the text that answers a call which ended in an exception
+    /// </summary>
+    /// <param name="ex">The exception that was caught</param>
+    /// <returns>The INFORMATION reply or the five part pageexception reply</returns>
+    private static string BuildErrorReply(Exception ex)
+    {
+        // The message text alone picks the reply. A message containing "does not have" comes
+        // back as "INFORMATION:" followed by the message.
+        if (ex.Message.Contains("does not have"))
+        {
+            // This reply is not divided into parts, so the message goes out as it is.
+            return "INFORMATION:" + ex.Message;
+        }
+
+        // The caller finds each part by its position, so no part may contain the separator.
+        string[] parts = new string[]
+        {
+            "pageexception:",
+            "Error Occurred",
+            ToReplyPart(ex.Source),
+            ToReplyPart(ex.Message),
+            ToReplyPart(ex.StackTrace)
+        };
+
+        return string.Join(ReplySeparator, parts);
+    }
+
+    /// <summary>
+    /// Makes an exception text safe to use as one part of the pageexception reply
+    /// </summary>
+    /// <param name="text">The text, which may be null</param>
+    /// <returns>The text without any separator in it</returns>
+    private static string ToReplyPart(string text)
+    {
+        // Source and StackTrace can be null. An empty part keeps the other parts in place.
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Replace(ReplySeparator, ReplySeparatorSubstitute);
+    }
 }
